A game pack keeps its effects in a two-level dictionary, so finding one effect by its ID means knowing which group it sits in or looping over every group. Code that only has an effect ID, such as code working with the active game pack, has no direct way to get the effect. I'd like the pack itself to find an effect by ID and report which group it came from.

`GamePackEntity.effects` is a `Dictionary<string, Dictionary<string, GamePackEffect>>`. The outer key names a group and the inner key identifies the effect. The outer key is probably the effect's category or kind. The class itself has no behaviour. It holds only what `getGamePacks` deserializes. Any caller with an effect ID, for example one looking something up on `CrowdControlApp.ActiveGamePack`, has to write its own nested loop. Each such loop also has to decide what to do about a null `effects` or a null group. That repeated logic belongs next to the data.

I will add one method to `GamePackEntity`: `TryGetEffect(string effectID, out GamePackEffect effect, out string group)`. It walks the outer dictionary and calls `TryGetValue` on each inner one. It returns on the first hit and hands back both the effect and the outer key it was found under. I also considered flattening every effect into one dictionary keyed by ID. That either loses the group or needs a new composite type. It would also throw, or silently pick one, if the same ID appears in two groups. A search that returns the first match in enumeration order, together with its group, keeps all the information and allocates nothing. I am making it a method rather than a property because Newtonsoft would serialize a public read-only property along with the entity, and a method leaves the JSON shape unchanged.

The edge cases are a null `effectID`, a null `effects`, and a null inner dictionary in the outer one. A JSON `null` value for a group probably deserializes exactly like that. In all of these the method returns false, or skips that group and keeps searching. Both out values are then null. When an ID exists in more than one group, the first group in enumeration order wins. For a dictionary filled by the deserializer that is normally the order of the response, and the doc comment says groups are searched in enumeration order. Nothing else in the file depends on this. The file header comment describes what the entity offers, so I will extend it with one sentence about the lookup.

Take as an example effects = {"game": {"kill": E1}, "items": {"give_sword": E2}}. Today a caller asking for "give_sword" must know to look under "items" or loop over both groups itself. With the new method, TryGetEffect("give_sword", …) returns true with effect E2 and group "items". TryGetEffect("missing", …) returns false with effect and group both null. On a pack whose `effects` was never set, any ID returns false instead of throwing a NullReferenceException inside a hand-written loop.

A test should cover a hit in the second group and check the returned group key. It should also cover a miss, a null `effects`, a null inner group that must be skipped without hiding later groups, and a duplicated ID where the first group's effect wins.

@@ -1,6 +1,7 @@
 /*
  * Game pack as listed by getGamePacks: its game, display metadata and a two-level dictionary of
- * effects keyed by strings. GamePackEffect carries the effect shape of a custom effect without
+ * effects keyed by strings. An effect can be found by its ID across all groups of that dictionary
+ * without knowing which group holds it. GamePackEffect carries the effect shape of a custom effect without
  * cooldowns or categories. Its name uses the same text-or-object handling as GameEntity, where an
  * object resolves to its public member.
  */
@@ -15,6 +16,30 @@
         public GameEntity game { get; set; }
         public GamePackMeta meta { get; set; }
         public Dictionary<string, Dictionary<string, GamePackEffect>> effects { get; set; }
+
+        /// <summary>
+        /// Finds an effect by its ID without knowing which group of <see cref="effects"/> holds it.
+        /// Groups are searched in enumeration order and the first match wins; the key of that group
+        /// is returned in <paramref name="group"/>. A null ID, a null effects dictionary or a null
+        /// group finds nothing, and both out values are then null.
+        /// </summary>
+        public bool TryGetEffect(string effectID, out GamePackEffect effect, out string group)
+        {
+            effect = null;
+            group = null;
+            if (effectID == null || effects == null) return false;
+            foreach (KeyValuePair<string, Dictionary<string, GamePackEffect>> pair in effects)
+            {
+                if (pair.Value == null) continue;
+                if (pair.Value.TryGetValue(effectID, out GamePackEffect found))
+                {
+                    effect = found;
+                    group = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
